In the story effect manager, the lookup of the depth-of-field component on the engine camera is written out twice, once in DofScript and once in TryGetDofScript. The two must always agree on which camera they use, yet nothing ties them together. State that lookup once, with its camera requirement documented there, and keep results and failures the same for existing callers.

DofScript and TryGetDofScript both start the same way. Each casts MURoot.MUCamera to MUCameraInstAgent with `as`, then calls GetComponent<DepthOfField>() on mc.Camera.gameObject. DofScript walks to mc.Camera.gameObject once more when it has to add the component. The expression that picks the camera object therefore stands in three places, and the comment warning that a camera of another type makes the next line throw stands only in DofScript, although TryGetDofScript has the same weakness. If someone changes the camera choice in one member and not the other, the first could add a component that the second never finds.

The two members already have a natural relation: one looks the component up, the other looks it up and adds it when it is absent. So DofScript should begin by asking TryGetDofScript, and only the add branch should need the camera itself. For that I want a small private property, CameraObject, that does the cast and returns the game object, used by the lookup and by the add. The warning comment moves there, where it covers both paths. Having TryGetDofScript call DofScript instead is out of the question, because it must return null and never add anything.

I do not store the camera object in a field. The present code reads MURoot.MUCamera on every call, and the manager is a long-lived instance, so a stored object could probably outlive a camera change. The one small difference is that the add path now reads MURoot.MUCamera twice, where the old code reused mc. Both reads happen back to back in the same getter, so I expect the same camera each time, assuming that property is a plain accessor, which is still worth a check. I also keep the explicit `script == null` test rather than `??`, since Unity overloads equality for destroyed components and `??` would bypass that.

Take a camera that has no DepthOfField. Today TryGetDofScript gives null and DofScript adds a component and goes on to set it up; with the shared lookup, both do exactly that. Take a camera that already has one: both members give back that same component, and DofScript skips the add branch, before and after. If MURoot.MUCamera is not an MUCameraInstAgent, mc is null and a NullReferenceException comes out of either member as it does now, only raised deeper, inside CameraObject: one level down from TryGetDofScript and two from DofScript.

Callers need no change. AdvancedDofRecord calls TryGetDofScript, and FAdvancedDofEvent reads DofScript and sets enabled on it; both names, types and access levels stay. A test should pin down that TryGetDofScript on a bare camera returns null and leaves the camera without the component, that DofScript then adds exactly one, and that afterwards both members return that same instance.

@@ -34,15 +34,12 @@
         {
             get
             {
-                // Requires MURoot.MUCamera to be an MUCameraInstAgent; otherwise mc is null and
-                // the next line throws.
-                MUCameraInstAgent mc = MURoot.MUCamera as MUCameraInstAgent;
-                var script = mc.Camera.gameObject.GetComponent<DepthOfField>();
+                var script = TryGetDofScript();
                 if (script == null)
                 {
                     // Only a newly added component gets both shaders, near blur and a low sample
                     // count and is left disabled; an existing one is returned unchanged.
-                    script = mc.Camera.gameObject.AddComponent<DepthOfField>();
+                    script = CameraObject.AddComponent<DepthOfField>();
                     var dx11 = Shader.Find("Hidden/Dof/DX11Dof");
                     var dofHDR = Shader.Find("Hidden/Dof/DepthOfFieldHdr");
                     script.dx11BokehShader = dx11;
@@ -63,9 +60,22 @@
         /// </summary>
         public DepthOfField TryGetDofScript()
         {
-            MUCameraInstAgent mc = MURoot.MUCamera as MUCameraInstAgent;
-            var script = mc.Camera.gameObject.GetComponent<DepthOfField>();
-            return script;
+            return CameraObject.GetComponent<DepthOfField>();
+        }
+
+        /// <summary>
+        /// Game object of the engine camera, the one that carries the DepthOfField component.
+        /// Looked up on every access and never stored.
+        /// </summary>
+        private GameObject CameraObject
+        {
+            get
+            {
+                // Requires MURoot.MUCamera to be an MUCameraInstAgent; otherwise mc is null and
+                // the next line throws.
+                MUCameraInstAgent mc = MURoot.MUCamera as MUCameraInstAgent;
+                return mc.Camera.gameObject;
+            }
         }
 
         public void PrePlayStory(MUStory story)
